The watermark over an empty TextBox stays on screen when the user clicks into the box, so the caret blinks on top of the hint text until the first character is typed. Some forms want the hint to step aside as soon as the box is ready for typing, and the behaviour offers no way to ask for that. Please add an opt-in setting, usable from XAML and changeable at run time, that hides the watermark while the box has keyboard focus and brings it back when an empty box loses it. Boxes that do not opt in must look exactly as today.

The decision to show the watermark rests on two facts today: the adorned element is visible, and its text is null or empty. When both hold, the adorner is attached, and otherwise it is detached. Keyboard focus plays no part in that condition, so an empty box that the user has just clicked into is treated exactly like an empty box nobody has touched.

The second half of the gap is in what gets watched. Setup applies the initial state and then listens to text changes and to IsVisible. Nothing listens for focus, so even if the condition did consider focus, it would not be evaluated again at the moment the user tabs in. Both halves have to change together: the condition needs a third input, and something has to trigger a fresh evaluation when that input moves.

Hiding on focus is a matter of taste. Some forms rely on the hint staying readable until the first keystroke, since it explains what to type. So I make this a choice, a boolean dependency property named HidesOnFocus with a default of false. It sits beside the padding property and is registered in the same way, which makes it bindable and settable from XAML like the others. An enum of display modes is conceivable, but there are only two behaviours to tell apart, and a boolean states them plainly.

For the focus test I use IsKeyboardFocused and not IsFocused. The latter is logical focus, which a box can keep while keyboard input goes elsewhere, for example when the user switches to another application. The complaint is about the caret and the hint competing for the same spot, and the caret belongs to the box with keyboard focus. The consequence is that the hint of an empty box returns while its window is inactive, and also probably while the box's own context menu is open. I find both acceptable, because the user is not typing into the box at either moment.

To observe the change I follow what IsVisible already does: take the DependencyPropertyDescriptor, add a value-changed handler, and store an AnonymousDisposable under a tag that removes the handler again. Listening to the GotKeyboardFocus and LostKeyboardFocus events would also work, but it needs two listeners and two tags for one boolean. The descriptor gives a single notification for either direction, and its handler has the same shape as the one for visibility.

Copying the IsVisible subscription for a second property would leave two blocks that differ only in the property, the tag and the handler. I therefore move that sequence into a small private helper, SubscribePropertyChanged, and let both subscriptions call it. The order inside stays as it is now: the old tagged disposable goes first, then the handler is added, then the new disposable is stored. The IsVisible tag keeps its present text. Because the helper receives the handler as one delegate, the value it adds and the value it later removes are the same.

Cleanup needs no work of its own. It disposes every tagged subscription at once, and the focus subscription is tagged like the rest, under a different name from the visibility one. That matters here, because a value-changed handler registered through a descriptor keeps the box reachable until it is removed, so a subscription outside the tagging scheme would be a leak.

I considered subscribing to focus only while HidesOnFocus is true, with the property callback adding and removing the listener. That ties the lifetime of the subscription to two places, and a change of the property after cleanup could hook the box again with nobody left to unhook it. Subscribing once in setup is simpler. The handler then returns without touching the adorner when the option is off, so for boxes that do not opt in, a focus change does not attach or detach anything.

The option can also change while the box is in use, for instance through a binding, so its change callback evaluates the display again at once. If an empty box has focus and the value goes from false to true, the hint disappears immediately, and going back to false restores it. The callback does not drop the cached adorner the way a new text or padding does, since nothing about the adorner's look depends on this setting. Before attachment there is no associated object, and the update is then handed null, which it has to tolerate; setup evaluates the option afterwards anyway.

Take an empty, visible box that gains keyboard focus. Under the present condition, IsVisible is true and string.IsNullOrEmpty("") is true, so the result is true and the adorner stays attached. With HidesOnFocus set, the new value yieldsToFocus is true and AND NOT true, so the whole condition becomes false and the adorner is detached. When focus leaves with the text still "", yieldsToFocus is false, the condition is true again, and GetOrCreateAdorner supplies the adorner for attachment.

Now take the same box with the option left at its default. HidesOnFocus is false, so yieldsToFocus is false whatever IsKeyboardFocused says, and the condition reduces to the two terms it has now. An empty box shows its hint and a box holding "a" does not, with or without focus. That is the guarantee existing forms need, and it follows from the shape of the expression alone.

A few combinations deserve a thought. If the user types "a" and deletes it while the box is focused, the text handler evaluates the condition again, but with the option on it is still false, so the hint does not flicker back under the caret. If the box already has focus when the behaviour is attached, the initial evaluation in setup sees that, and the hint never appears. If a focused box is hidden, the visibility term alone already keeps the watermark away, so the order in which the two notifications arrive has no effect on the outcome.

The comment above the condition says that deleting the text reattaches the watermark. With the option on, this is only true for a box without keyboard focus, so the comment has to mention the exception. The summary at the top of the file lists the watched properties and what each path calls, and it needs the same care: text and visibility changes always lead to an update, focus changes only when the option is set.

A test should host a TextBox and a second focusable control in a shown window on an STA thread. It should pin that with the option on an empty box loses its adorner on focus and regains it on blur, that a box holding "a" shows none in either state, and that flipping the option while focused takes effect immediately. The same focus moves with the default setting should leave the adorner attached throughout. One last case should detach the behaviour and check that later focus changes no longer alter the adorner.

@@ -1,8 +1,10 @@
 /*
  * Shows a watermark text over a TextBox while the box is visible and empty, using a
  * TextBlockAdorner attached to the box. OnSetup applies the initial state, then listens to the
- * TextChanged event through a weak listener and to the IsVisible property through its descriptor.
- * Both paths call UpdateAdorner, which attaches or detaches the adorner. A change to WatermarkText
+ * TextChanged event through a weak listener and to the IsVisible and IsKeyboardFocused properties
+ * through their descriptors. Text and visibility changes always call UpdateAdorner, which attaches
+ * or detaches the adorner. Focus changes call it only when HidesOnFocus is set; the watermark then
+ * gives way while the box holds the keyboard focus. A change to WatermarkText
  * or Padding clears the cached adorner so that it is rebuilt with the new values. OnCleanup
  * disposes every tagged subscription at once.
  */
@@ -34,6 +36,12 @@
             = DependencyProperty.Register(nameof(Padding), typeof(Thickness), typeof(WatermarkTextBoxBehavior), new PropertyMetadata(TextBlockAdorner.DefaultPadding, OnPaddingPropertyChanged));
 
         /// <summary>
+        /// HidesOnFocusプロパティのIDです。
+        /// </summary>
+        public static readonly DependencyProperty HidesOnFocusProperty
+            = DependencyProperty.Register(nameof(HidesOnFocus), typeof(bool), typeof(WatermarkTextBoxBehavior), new PropertyMetadata(false, OnHidesOnFocusPropertyChanged));
+
+        /// <summary>
         /// Cached adorner, built on first display from the WatermarkText and Padding of that
         /// moment. Null means the next display creates a new one.
         /// </summary>
@@ -87,6 +95,31 @@
                 // The adorner receives Padding only in its constructor, so a new padding is
                 // applied by dropping the cached instance, just as for new text.
                 behavior.OnWatermarkTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// キーボードフォーカスがある間、透かしを非表示にするかどうかを取得または設定します。既定値はfalseです。
+        /// </summary>
+        public bool HidesOnFocus
+        {
+            get { return (bool)GetValue(HidesOnFocusProperty); }
+            set { SetValue(HidesOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// HidesOnFocusプロパティの変更時処理
+        /// </summary>
+        /// <param name="o">依存関係オブジェクト</param>
+        /// <param name="e">ハンドライベント情報</param>
+        private static void OnHidesOnFocusPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = o as WatermarkTextBoxBehavior;
+            if (behavior is not null)
+            {
+                // The look of the adorner does not depend on this setting, so the cached instance
+                // is kept and only the display state is evaluated again.
+                behavior.UpdateAdorner(behavior.AssociatedObject);
             }
         }
 
@@ -104,6 +137,7 @@
                 UpdateAdorner(tbx);
                 SubscribeTextChangedEvent(tbx);
                 SubscribeIsVisibleChangedEvent(tbx);
+                SubscribeIsKeyboardFocusedChangedEvent(tbx);
             }
         }
 
@@ -177,16 +211,37 @@
         {
             ThrowIf.Null(tbx, nameof(tbx));
 
-            const string tag = "AssociatedObject_IsVisibleChanged";
-
+            SubscribePropertyChanged(tbx, UIElement.IsVisibleProperty, "AssociatedObject_IsVisibleChanged", OnIsVisibleChanged);
+        }
+
+        /// <summary>
+        /// TextBoxのIsKeyboardFocusedプロパティの監視を開始します。
+        /// </summary>
+        /// <param name="tbx">TextBoxクラスのインスタンス</param>
+        private void SubscribeIsKeyboardFocusedChangedEvent(TextBox? tbx)
+        {
+            ThrowIf.Null(tbx, nameof(tbx));
+
+            SubscribePropertyChanged(tbx, UIElement.IsKeyboardFocusedProperty, "AssociatedObject_IsKeyboardFocusedChanged", OnIsKeyboardFocusedChanged);
+        }
+
+        /// <summary>
+        /// TextBoxの依存関係プロパティの変更監視を開始します。
+        /// </summary>
+        /// <param name="tbx">TextBoxクラスのインスタンス</param>
+        /// <param name="property">監視対象のプロパティ</param>
+        /// <param name="tag">監視を識別するタグ</param>
+        /// <param name="handler">変更時に呼び出すハンドラ</param>
+        private void SubscribePropertyChanged(TextBox tbx, DependencyProperty property, string tag, EventHandler handler)
+        {
             RemoveTaggedDisposable(tag);
 
-            // IsVisible is watched through the property descriptor, and its RemoveValueChanged is
-            // wrapped in an AnonymousDisposable so that cleanup detaches it as well.
-            var descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.IsVisibleProperty, typeof(TextBox));
-            descriptor.AddValueChanged(tbx, OnIsVisibleChanged);
-
-            AddTaggedDisposable(tag, new AnonymousDisposable(() => descriptor.RemoveValueChanged(tbx, OnIsVisibleChanged)));
+            // The property is watched through its descriptor, and RemoveValueChanged is wrapped in
+            // an AnonymousDisposable so that cleanup detaches it as well.
+            var descriptor = DependencyPropertyDescriptor.FromProperty(property, typeof(TextBox));
+            descriptor.AddValueChanged(tbx, handler);
+
+            AddTaggedDisposable(tag, new AnonymousDisposable(() => descriptor.RemoveValueChanged(tbx, handler)));
         }
 
         /// <summary>
@@ -200,6 +255,20 @@
         }
 
         /// <summary>
+        /// TextBoxのキーボードフォーカス変更時、HidesOnFocusが有効であればアドーナ表示を切り替えます。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnIsKeyboardFocusedChanged(object? sender, EventArgs e)
+        {
+            // Without the option, focus has no influence on the display.
+            if (HidesOnFocus)
+            {
+                UpdateAdorner(AssociatedObject);
+            }
+        }
+
+        /// <summary>
         /// TextBoxのIsVisibleChangedイベント発生時、アドーナ表示を切り替えます。
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -237,8 +306,11 @@
 
             // Visible and empty attaches the watermark, typing "a" detaches it, and deleting it
             // again reattaches it. Hiding the box detaches the adorner even when the box is empty,
-            // and a null Text counts as empty.
-            if (adornedElement.IsVisible && string.IsNullOrEmpty(text))
+            // and a null Text counts as empty. With HidesOnFocus set, an empty box also stays
+            // without its watermark for as long as it holds the keyboard focus.
+            var yieldsToFocus = HidesOnFocus && adornedElement.IsKeyboardFocused;
+
+            if (adornedElement.IsVisible && string.IsNullOrEmpty(text) && !yieldsToFocus)
             {
                 var adorner = GetOrCreateAdorner(adornedElement);
                 adornedElement.AttachAdorner(adorner, true);
